The counter and gauge metric activities should report the invalid metric value error whenever their value is effectively absent. Today they catch only a missing expression, completely empty text, or text that is exactly the word empty. A value of only spaces or line breaks, the word empty with whitespace around it, or the word empty in parentheses gets past that check, although none of them supplies a number. Both activities should report CE7041 on the Value property in these cases too. Real expressions, including ones that merely contain the word empty, must not gain this error.

Both the counter and the gauge turn their value expression into text and decide from that text whether a metric value has been given. The condition is string.IsNullOrEmpty(val) || val.Equals("empty"), and when it holds, CE7041__INVALID_METRIC_VALUE is added at the Value property. The intent is plain from the comments: a missing expression, empty text and the literal empty are all meant to count as having no value.

The cause of the gap is that both halves of the condition look at the raw characters. IsNullOrEmpty is true only for null or a string of length zero, so a single space is already enough to fail it. Equals compares the whole string, so one trailing newline or a pair of parentheses around the word makes it false. The rule is about meaning, namely that no number is supplied, but the test is about one exact spelling.

Take the text " empty " with a space on each side. Under the present lines IsNullOrEmpty is false, Equals("empty") is false because the lengths differ, and no CE7041 is added. Under the new lines the text is trimmed to "empty", the comparison succeeds, and the error is raised at Value just as it is for the bare word. The text "   " behaves the same way: it slips through now, and string.IsNullOrWhiteSpace catches it afterwards.

Parentheses deserve the same treatment. For "( empty )" the present condition is again false on both sides. With the new rule the outer pair is removed, the remainder is trimmed, and what is left is "empty". Wrapping a literal in parentheses does not change its value, and someone editing a longer expression down to nothing can easily leave such a remnant, so I do not want to fix the whitespace case and keep this neighbour open.

The stripping has to be safe for expressions that start and end with parentheses without those two belonging together. For "(empty) + (empty)" a naive removal leaves "empty) + (empty", which is an odd string, but it starts with a letter, so the loop stops, and it is not equal to "empty". In general, the only way to arrive at the bare word is to have removed equal numbers of opening and closing parentheses around it, with nothing but whitespace between them. So I do not need to match brackets properly; the final comparison already guarantees that the removed ones were a true enclosure.

Unbalanced text follows from the same reasoning. "((empty)" loses one pair and becomes "(empty", whose last character is not a closing parenthesis, so the loop ends and the text is not treated as missing. That is a malformed expression, not an absent one, and reporting it is the business of the expression's own check, which the gauge comment says still runs afterwards. The same goes for "()", which strips down to an empty string: I compare the stripped result only with the literal, so it does not become a CE7041 case.

I considered simply switching to IsNullOrWhiteSpace and putting a Trim before Equals in each class. That would cover whitespace, but not parentheses, and it would leave the same rule written out twice. The gauge comment already describes its validation as the same as the counter's, so a rule that now needs a small loop is better held once. A small internal static class in this file, called MeterValueText, takes the text and answers whether it is missing; both Check methods ask it.

Moving the whole validation into the shared base action is another option, but that base also serves the increment counter, which has no value expression of its own. I also prefer not to hand the helper the problems collection: adding the error and attaching it with AtProperty(this, "Value") stays in each class, so the way the error is raised does not move at all and only the condition is replaced.

Asking the parsed expression whether it is the empty literal would be cleaner in principle. The expression type probably exposes something of the sort, but that would have to be checked, and the existing code deliberately validates the text. Staying with the text keeps the change limited to string operations from the standard library. It does rest on ToString giving back the text as the user entered it, whitespace included, which is probably so and worth confirming when a test is written against a real expression object.

Case is left alone. The present comparison is ordinal and case sensitive, and the new one is as well, so "Empty" is no more flagged here than before. Likewise, anything the old condition accepted as missing is still missing: null and "" satisfy IsNullOrWhiteSpace, and "empty" passes through the stripping unchanged. The new condition is therefore a strict widening of the old one.

The visible consequence is that a microflow holding one of these disguised absent values now shows CE7041 where it did not before. That is the purpose, but it does mean an existing project can gain an error on its next check. Creating the activities is not affected: the action provider builds all three through their constructors with the activity as argument, and those keep their signatures. The comments that spell out which texts count as missing need updating in both Check methods, and the file header and the two class summaries should state the rule, so that a reader does not take the optional Value in the model to mean that leaving it out is valid.

A test should pin the rule for both activities, since they must agree. The missing side wants a null value, "", "  ", a lone line break, "empty", " empty ", "(empty)" and "( ( empty ) )", each giving exactly one CE7041 at Value. The other side wants "1", "$Amount", "(1) + (2)", "(empty) + (empty)", "((empty)" and "()", none of which should give CE7041, whatever else the expression check has to say about them. The last three matter most, because they are where a careless stripping loop goes wrong.

@@ -3,6 +3,8 @@
  * optional value expression, processed as an integer for the counter and as a decimal for the
  * gauge. Each adds that expression to the base action's checking, postprocessing, renaming,
  * used-variable and usage handling. The increment counter adds nothing beyond the base.
+ * The counter and the gauge share one rule for when a value counts as missing: see
+ * MeterValueText at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Zenranix.Modeler.Microflows.Actions
 {
+    /// <summary>
+    /// Sets a counter metric. The value is optional in the model, but checking reports an error
+    /// when it is absent, blank or nothing more than the empty literal.
+    /// </summary>
     [UINameAttribute("Counter")]
     [AllowedFlows(AllowedIn.Microflows)]
     [ModelClass("Microflows", "CounterMeterAction", SdkName = "Microflows$CounterMeterAction")]
@@ -24,11 +30,10 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
-            // It is the expression's text that gets validated: a missing expression, empty text or
-            // the literal text empty all raise the invalid metric value error.
-            var val = Value?.ToString();
-
-            if (string.IsNullOrEmpty(val) || val.Equals("empty"))
+            // It is the expression's text that gets validated: a missing expression, blank text or
+            // the literal empty all raise the invalid metric value error, also when whitespace or
+            // parentheses enclose the literal.
+            if (MeterValueText.IsMissing(Value?.ToString()))
             {
                 problems.AddError(ProblemDescriptions.CE7041__INVALID_METRIC_VALUE).AtProperty(this, "Value");
             }
@@ -87,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets a gauge metric. The value is optional in the model, but checking reports an error
+    /// when it is absent, blank or nothing more than the empty literal.
+    /// </summary>
     [UINameAttribute("Gauge")]
     [AllowedFlows(AllowedIn.Microflows)]
     [ModelClass("Microflows", "GaugeMeterAction", SdkName = "Microflows$GaugeMeterAction")]
@@ -97,12 +106,10 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
-            // Same validation as the counter: a missing expression, empty text or the text empty
-            // raises the invalid metric value error, and the expression is still checked
-            // afterwards.
-            var val = Value?.ToString();
-
-            if (string.IsNullOrEmpty(val) || val.Equals("empty"))
+            // Same validation as the counter: a missing expression, blank text or the literal
+            // empty, enclosed or not, raises the invalid metric value error, and the expression
+            // is still checked afterwards.
+            if (MeterValueText.IsMissing(Value?.ToString()))
             {
                 problems.AddError(ProblemDescriptions.CE7041__INVALID_METRIC_VALUE).AtProperty(this, "Value");
             }
@@ -175,4 +182,37 @@
             return "metrics-increment-counter";
         }
     }
+
+    /// <summary>
+    /// Tells whether the text of a metric value expression amounts to no value at all. Shared by
+    /// the counter and the gauge, so that both apply the same rule.
+    /// </summary>
+    internal static class MeterValueText
+    {
+        private const string EmptyLiteral = "empty";
+
+        /// <summary>
+        /// True for absent or blank text, and for the empty literal on its own, with or without
+        /// surrounding whitespace and enclosing parentheses.
+        /// </summary>
+        public static bool IsMissing(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return StripEnclosing(text) == EmptyLiteral;
+        }
+
+        // The first and last parenthesis need not belong together, as in (a) + (b). That is
+        // harmless here: only a truly enclosed literal can be reduced to the bare literal.
+        private static string StripEnclosing(string text)
+        {
+            var result = text.Trim();
+            while (result.Length > 1 && result[0] == '(' && result[result.Length - 1] == ')')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+    }
 }
